When a configuration is rejected before writing, the user gets no hint about which field is wrong. The serial, APN, gateway and security checks reduce up to a dozen separate conditions to a single false. The gateway rule that the request timeout must exceed the response timeout after scaling is especially hard to guess. Each field that fails should be marked on the form with a localized explanation, and all failing fields should be marked at once rather than only the first. Marks should disappear once a field passes and when the form is cleared. What is accepted, what is rejected and what ends up in the packages must stay exactly as it is today.

Each of the four Validate methods decides acceptance in one condition and returns false as soon as anything is off. ValidateGatewayConfiguration is the extreme case. One `if` chains blank checks on six text fields, null checks on four lookups, three `int.TryParse` calls, the lower bound of 1 on both timeouts and three `IpAddressRegex` matches, all joined with `||`. A second, separate rejection follows later when the scaled `requestTimeout <= responseTimeout`. From the outside, both look the same.

The callers chain `ValidateApnConfiguration`, `ValidateGatewayConfiguration`, `ValidateSecurityConfiguration` and `ValidateSerialConfiguration` in an `else if` sequence before `GprsWrite`. They can tell at most which group failed, not which field. A user facing a blank port, a mistyped allowed IP and a timeout of 0 at the same time has to find all three alone. Because of short-circuiting, the code only ever notices the first of them.

The file already imports `DevExpress.XtraEditors.DXErrorProvider`, and the form is a `RibbonForm` full of DevExpress editors. The natural fit is a `DXErrorProvider` bound to the form, showing the standard error glyph and tooltip next to the offending editor. I considered a message box that lists the problems. That would compete with whatever message the caller already shows after a false result, and it would not point at the field. I also considered the validation events of each editor. That would change when validation happens and could block focus changes while the user is still typing. That is a behavioural shift the task does not ask for. Marking fields from inside the existing Validate methods keeps the timing the same. The moment the user presses write is the moment the marks appear.

I keep one provider in a new private field and create it on first use inside a small marking helper, `SetConfigurationFieldError`. Lazy creation matters because `LoadDefaultGUI` calls `ClearControls` during setup, and `ClearControls` will now also clear marks. The clearing helper simply does nothing while the provider does not exist yet. The marking helper takes a `Control` and a message key. With a null key it sets the error text to empty, which removes the mark. Otherwise it sets the localized text with `ErrorType.Critical`. The `txt_` fields are probably DevExpress text editors, and the lookups are `LookUpEdit`, as `LoadLookUpEdit` shows. Typing the field as `Control` and reading `Text` covers both.

To mark every failing field rather than the first, each method collects results with `isValid &= ...`. Unlike `&&`, the compound `&=` on bools evaluates its right side every time, so every check runs and sets or clears its own mark. Three small helpers keep this readable. `CheckLookUpSelected` covers the null `EditValue` case. `CheckIntegerField` takes a minimum and reproduces the blank test, then `int.TryParse`, then the lower bound, with a distinct message for each. The IP and length helpers mirror the `IpAddressRegex` match and the `Length > 0x1f` test. Each helper clears its field's mark when the field passes, so a stale mark from an earlier attempt never survives a corrected value.

The acceptance rules must come out identical. For the gateway, the port goes through `CheckIntegerField` with `int.MinValue` as the minimum. That gives the same blank-and-parse test as today with no range check, and the later `Convert.ToInt32` of the trimmed text is untouched. The timeouts use a minimum of 1, matching `requestTimeout < 1` and `responseTimeout < 1`. Today those bounds are only reached when parsing succeeded, and in the new helper they are likewise tested only after parsing succeeds. The allowed IPs are first tested for blank, then against `IpAddressRegex` on the untrimmed text, exactly as before.

Exceptions must not move either. The `(int)` casts of the interval lookups' `EditValue` stay after the early return. They still run only when every basic check passed, so the `InvalidCastException` path is reached in the same cases as now. The same holds in `ValidateSerialConfiguration`: the `int.Parse` and `byte.Parse` calls still run only once all three lookups have a selection. No package setter runs before the early return in any method, so the guarantee of leaving the package untouched on failure holds.

The scaled comparison gets its own mark on the request timeout field, since that is the value the user most likely needs to raise. Consider a request timeout of 1 with interval 2 against a response timeout of 1000 with interval 1. Today this returns false silently. After the change it still returns false, and the request timeout field carries an explanation. A request timeout of 2 with interval 2 against 500 with interval 1 becomes 2000 against 500. It is accepted today, is still accepted, and any mark on the request field is cleared because `CheckIntegerField` cleared it a moment earlier.

A second example: a blank port, a valid allowed IP 1 and allowed IP 2 set to "abc". Today that is false with no mark. Afterwards it is still false, the port shows a required message and allowed IP 2 shows an invalid-address message. Both are visible at once, because the chain no longer stops at the port.

For the APN, an empty or whitespace-only name gets the required mark and skips the length test, because length is meaningless for it. Otherwise the name gets the same `0x1f` length test as the user name and password. That test still measures the untrimmed text, as the existing comment explains, so 31 characters plus a trailing space are rejected and marked as too long. For security, only the confirmation box is marked on a mismatch, and its mark is cleared once the trimmed values agree. The method still returns before `SetPassword`, so the package keeps its old password.

`ClearControls` empties every configuration field, so leftover marks next to empty editors would be misleading. It now ends by removing all marks, and its summary says so. `LoadDefaultGUI` reaches it too, which means a disconnect also leaves the form free of marks. The connection fields were never validated here, so they never carry marks.

The message keys are new. Like every other text here they go through `Program.AppActiveLanguage.GetLocalizedString`. The language resources probably need matching entries for the required, invalid number, number too small, invalid IP, text too long, password mismatch and timeout order cases. Until those entries exist, the raw key is probably what appears in the tooltip.

Tests should pin down three things. First, every combination that returned false still returns false and every accepted one still fills the packages with the same values. The scaled timeout pairs above and the 31-plus-space APN name are good cases. Second, with several bad fields at once, each of them is marked, not just the first. Third, a field corrected between two attempts loses its mark, and `ClearControls` leaves no marks at all.

@@ -39,6 +39,12 @@
     public partial class FrmLorbetiaApp : RibbonForm
     {
         /// <summary>
+        /// Shows which configuration fields a Validate method rejected. It is created on first use
+        /// so that clearing marks before any validation is harmless.
+        /// </summary>
+        private DXErrorProvider _configurationErrorProvider;
+
+        /// <summary>
         /// Writes the serial, gateway and security settings in one request, then hands off to
         /// GprsSave. It reads the packages as they are, so the matching Validate methods must
         /// already have copied the form values into them. Any exception, including the one raised
@@ -160,14 +166,123 @@
         }
 
         /// <summary>
-        /// Needs a selection in all three serial lookups; otherwise it returns false without
-        /// touching the package. The selected values are parsed from their string form, so a value
-        /// that is not numeric or is out of range for int or byte makes Parse throw rather than
-        /// return false.
+        /// Marks a configuration field with the localized message for messageKey, or removes its
+        /// mark when messageKey is null. The error provider is created on first use.
+        /// </summary>
+        private void SetConfigurationFieldError(Control field, string messageKey)
+        {
+            if (this._configurationErrorProvider == null)
+            {
+                this._configurationErrorProvider = new DXErrorProvider(this);
+            }
+            if (messageKey == null)
+            {
+                this._configurationErrorProvider.SetError(field, "");
+                return;
+            }
+            this._configurationErrorProvider.SetError(field, Program.AppActiveLanguage.GetLocalizedString(messageKey), ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// Removes every validation mark, if any field has been marked yet.
+        /// </summary>
+        private void ClearConfigurationFieldErrors()
+        {
+            if (this._configurationErrorProvider != null)
+            {
+                this._configurationErrorProvider.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lookup as required when it has no selection and clears its mark otherwise.
+        /// </summary>
+        private bool CheckLookUpSelected(LookUpEdit lue)
+        {
+            if (lue.EditValue == null)
+            {
+                this.SetConfigurationFieldError(lue, "MSG_VAL_FieldRequired");
+                return false;
+            }
+            this.SetConfigurationFieldError(lue, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Requires the field to hold an int of at least minimum. Blank text, text that int.TryParse
+        /// rejects and numbers below minimum each get their own mark; value is 0 unless parsing
+        /// succeeds.
+        /// </summary>
+        private bool CheckIntegerField(Control field, int minimum, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_FieldRequired");
+                return false;
+            }
+            if (!int.TryParse(field.Text, out value))
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_InvalidNumber");
+                return false;
+            }
+            if (value < minimum)
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_NumberTooSmall");
+                return false;
+            }
+            this.SetConfigurationFieldError(field, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Requires non-blank text that matches IpAddressRegex. The text is matched untrimmed, as
+        /// it is later stored.
+        /// </summary>
+        private bool CheckIpAddressField(Control field)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_FieldRequired");
+                return false;
+            }
+            if (!this.IpAddressRegex.Match(field.Text).Success)
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_InvalidIpAddress");
+                return false;
+            }
+            this.SetConfigurationFieldError(field, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects text longer than maximumLength, measured before trimming.
+        /// </summary>
+        private bool CheckTextLength(Control field, int maximumLength)
+        {
+            if (field.Text.Length > maximumLength)
+            {
+                this.SetConfigurationFieldError(field, "MSG_VAL_TextTooLong");
+                return false;
+            }
+            this.SetConfigurationFieldError(field, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a selection in all three serial lookups; otherwise it marks each empty lookup and
+        /// returns false without touching the package. The selected values are parsed from their
+        /// string form, so a value that is not numeric or is out of range for int or byte makes
+        /// Parse throw rather than return false.
         /// </summary>
         private bool ValidateSerialConfiguration()
         {
-            if ((this.lue_SerialConfiguration_BaudRate.EditValue == null) || (this.lue_SerialConfiguration_Parity.EditValue == null) || (this.lue_SerialConfiguration_StopBit.EditValue == null))
+            // Every lookup is checked, so all empty ones are marked, not only the first.
+            bool isValid = true;
+            isValid &= this.CheckLookUpSelected(this.lue_SerialConfiguration_BaudRate);
+            isValid &= this.CheckLookUpSelected(this.lue_SerialConfiguration_Parity);
+            isValid &= this.CheckLookUpSelected(this.lue_SerialConfiguration_StopBit);
+            if (!isValid)
             {
                 return false;
             }
@@ -183,7 +298,21 @@
             // password may be empty. Each of the three fields may hold at most 31 (0x1f)
             // characters. The length is measured before trimming, so 31 characters plus a trailing
             // space are rejected even though the stored value would be 31 long.
-            if (string.IsNullOrWhiteSpace(this.txt_ApnConfiguration_ApnName.Text) || this.txt_ApnConfiguration_ApnName.Text.Length > 0x1f || this.txt_ApnConfiguration_ApnUserName.Text.Length > 0x1f || this.txt_ApnConfiguration_ApnUserPassword.Text.Length > 0x1f)
+            // Each rejected field is marked; a blank name is marked as required and skips the
+            // length test.
+            bool isValid = true;
+            if (string.IsNullOrWhiteSpace(this.txt_ApnConfiguration_ApnName.Text))
+            {
+                this.SetConfigurationFieldError(this.txt_ApnConfiguration_ApnName, "MSG_VAL_FieldRequired");
+                isValid = false;
+            }
+            else
+            {
+                isValid &= this.CheckTextLength(this.txt_ApnConfiguration_ApnName, 0x1f);
+            }
+            isValid &= this.CheckTextLength(this.txt_ApnConfiguration_ApnUserName, 0x1f);
+            isValid &= this.CheckTextLength(this.txt_ApnConfiguration_ApnUserPassword, 0x1f);
+            if (!isValid)
             {
                 return false;
             }
@@ -198,15 +327,29 @@
         /// <summary>
         /// Returns false without touching the package when any field is blank, any lookup has no
         /// selection, a number does not parse, a timeout is below 1 or an allowed IP does not match
-        /// IpAddressRegex. After that it scales the timeouts and requires the request timeout to be
-        /// larger than the response timeout.
+        /// IpAddressRegex, marking every such field. After that it scales the timeouts and requires
+        /// the request timeout to be larger than the response timeout, marking the request timeout
+        /// when it is not.
         /// </summary>
         private bool ValidateGatewayConfiguration()
         {
             int port = 0;
             int requestTimeout = 0;
             int responseTimeout = 0;
-            if (string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_Port.Text) || string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_RequestTimeout.Text) || string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_ResponseTimeout.Text) || string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_AllowedIp1.Text) || string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_AllowedIp2.Text) || string.IsNullOrWhiteSpace(this.txt_GatewayConfiguration_AllowedIp3.Text) || (this.lue_GatewayConfiguration_RequestType.EditValue == null) || (this.lue_GatewayConfiguration_ResponseType.EditValue == null) || (this.lue_GatewayConfiguration_RequestTimeoutInterval.EditValue == null) || (this.lue_GatewayConfiguration_ResponseTimeoutInterval.EditValue == null) || !int.TryParse(this.txt_GatewayConfiguration_Port.Text, out port) || !int.TryParse(this.txt_GatewayConfiguration_RequestTimeout.Text, out requestTimeout) || !int.TryParse(this.txt_GatewayConfiguration_ResponseTimeout.Text, out responseTimeout) || ((requestTimeout < 1) || (responseTimeout < 1)) || (!this.IpAddressRegex.Match(this.txt_GatewayConfiguration_AllowedIp1.Text).Success || !this.IpAddressRegex.Match(this.txt_GatewayConfiguration_AllowedIp2.Text).Success) || !this.IpAddressRegex.Match(this.txt_GatewayConfiguration_AllowedIp3.Text).Success)
+            // All checks run so that every rejected field is marked at once. The port has no
+            // lower bound, while both timeouts must be at least 1.
+            bool isValid = true;
+            isValid &= this.CheckIntegerField(this.txt_GatewayConfiguration_Port, int.MinValue, out port);
+            isValid &= this.CheckIntegerField(this.txt_GatewayConfiguration_RequestTimeout, 1, out requestTimeout);
+            isValid &= this.CheckIntegerField(this.txt_GatewayConfiguration_ResponseTimeout, 1, out responseTimeout);
+            isValid &= this.CheckLookUpSelected(this.lue_GatewayConfiguration_RequestType);
+            isValid &= this.CheckLookUpSelected(this.lue_GatewayConfiguration_ResponseType);
+            isValid &= this.CheckLookUpSelected(this.lue_GatewayConfiguration_RequestTimeoutInterval);
+            isValid &= this.CheckLookUpSelected(this.lue_GatewayConfiguration_ResponseTimeoutInterval);
+            isValid &= this.CheckIpAddressField(this.txt_GatewayConfiguration_AllowedIp1);
+            isValid &= this.CheckIpAddressField(this.txt_GatewayConfiguration_AllowedIp2);
+            isValid &= this.CheckIpAddressField(this.txt_GatewayConfiguration_AllowedIp3);
+            if (!isValid)
             {
                 return false;
             }
@@ -245,6 +388,7 @@
             // against a response of 1000 with interval 1 is rejected.
             if (requestTimeout <= responseTimeout)
             {
+                this.SetConfigurationFieldError(this.txt_GatewayConfiguration_RequestTimeout, "MSG_VAL_RequestTimeoutNotAboveResponseTimeout");
                 return false;
             }
             // The port is parsed again from trimmed text. TryParse already accepted it, and its
@@ -275,8 +419,10 @@
             // previous password.
             if (this.txt_SecurityConfiguration_Password.Text.Trim() != this.txt_SecurityConfiguration_PasswordAgain.Text.Trim())
             {
-                return false;
-            }
+                this.SetConfigurationFieldError(this.txt_SecurityConfiguration_PasswordAgain, "MSG_VAL_PasswordMismatch");
+                return false;
+            }
+            this.SetConfigurationFieldError(this.txt_SecurityConfiguration_PasswordAgain, null);
             this._deviceSecurityPackage.SetPassword(this.txt_SecurityConfiguration_Password.Text.Trim());
             return true;
         }
@@ -440,7 +586,8 @@
 
         /// <summary>
         /// Empties every configuration and information field, including both security password
-        /// boxes. The connection IP, password, port and COM port are left unchanged.
+        /// boxes, and removes all validation marks. The connection IP, password, port and COM port
+        /// are left unchanged.
         /// </summary>
         private void ClearControls()
         {
@@ -476,6 +623,8 @@
             this.txt_DeviceInformation_BuildTime.Text = "";
             this.txt_SecurityConfiguration_Password.Text = "";
             this.txt_SecurityConfiguration_PasswordAgain.Text = "";
+            // Marks next to emptied fields would be stale, so they are removed too.
+            this.ClearConfigurationFieldErrors();
         }
 
         private void SetConnectionStatusInStatusBar(bool isConnected)
